Every time the affiliate list is rebuilt, the administrator loses their place. The selection disappears and the order jumps back to the address column, ascending, even if they had just sorted by affiliation. Working through a long room list means sorting and reselecting the same people after each change.

A rebuild for the same room should keep the chosen sort, keep selected every previously selected address that is still listed, and bring the first of them into view. Binding a room should still start fresh: sorted by address, ascending, with nothing selected.

RefreshList empties the list view and fills it again from _affiliates on every bind. Clearing the items throws away the selection along with the rows, and nothing puts it back. After the loop it also sets _sorter.SortColumn to 0 and _sorter.Order to SortOrder.Ascending unconditionally, so a column picked from a header survives only until the next rebind. The comments state both effects openly: the one on _sorter says the user's order lasts until the next rebind, and the one in ChangeAffiliation says the selection is lost afterwards.

That matters because a rebind is not a rare event here. ChangeAffiliation rebinds after each action, so the normal rhythm of sorting by affiliation, selecting a few people and changing them ends with the view reset under the administrator. The property page that hosts this editor also calls ChangeAffiliation and AddUserAffiliates from its own controls, so people working from there meet the same reset.

The reset does have one legitimate purpose. When Bind is given a room, the rows on screen may belong to a different one, and a leftover selection or sort would be misleading. An address can easily be affiliated with two rooms, and carrying its selection across would line it up for the next action without anyone having picked it there. So I need to tell a fresh bind from a repeat of the same one. A bool field, _resetView, does that: Bind sets it, and RefreshList clears it once it has applied the default order. It starts out true so that the very first build is also sorted by address.

I consider resetting the sorter and the selection directly inside Bind, but the data bind it starts is asynchronous. The old rows can still be on screen at that point, and a header click or a new selection made before the data arrives would leak into the new room's list. Deciding at rebuild time closes that gap, and it keeps the present outcome for a header clicked during loading: the address order wins.

The same thinking settles where to capture the selection. ChangeAffiliation already reads the selected addresses before its server call, and remembering them there is tempting. It would cover only that one path, though, and would restore a stale set if the user picked other rows while the fetch was running. Reading AffiliatesListView.SelectedItems in RefreshList just before the clear covers every path that ends in a rebuild and always uses the latest selection.

Rows have to be matched by something that outlives them, because each rebuild creates new MUCAffiliateListViewItem objects from newly fetched items. The address text is the natural key, since it is what the first column shows and what the administrator recognises. I collect ItemJID.ToString() from the selected rows into a list of strings and compare the same string for each item being added. Indexes would not do, because a changed affiliation can move a row under the current sort. The list of strings needs the System.Collections.Generic import.

Take a room with a as Owner, b as Member and c as Outcast, the sorter on column 1, and b and c selected. The user makes both Admin. Under the present lines the rebuilt list has three rows, none selected, with SortColumn back at 0. Under the new lines the captured list holds b and c, both rows are selected again as they are added, SortColumn stays 1, and Sort places them by their new affiliation. If the user instead sets b and c to None, the filter in the loop leaves them out, so only a is listed and nothing is selected. An address that is gone simply never matches, so no cleanup is needed.

Rebuilding can also leave the restored rows outside the visible part of a long list, which would make a kept selection look lost. After the sort I therefore call EnsureVisible on the first selected row, guarded by a count check because the selection may be empty. It has to come after Sort, since the sort decides where the row ends up. I set Selected only once the row has been added, so the state is applied to a row the list view already owns.

If the rebuild throws, the existing catch still reports it. _resetView is cleared only after the default order has been applied, so a bind that fails earlier still gets its fresh start on the next attempt. The comments on the sorter, Bind, RefreshList and the selection read in ChangeAffiliation all need to describe the new behaviour, because several of them would otherwise be wrong.

A test should pin down four things: a repeat rebuild keeps SortColumn and Order; it reselects exactly the surviving addresses; an address set to None leaves no selection behind; and a second Bind gives column 0, ascending, with nothing selected even when both rooms share an address. Whether anything outside the editor reacts to selection changes on the list view still has to be checked, since restoring rows probably raises those events during a rebuild.

@@ -8,6 +8,7 @@
  * shared by all of these paths.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -62,9 +63,14 @@
 		private MultiUserChatRoom _room;
 		/// <summary>
 		/// One sorter is shared by header clicks and RefreshList. Any order the user picks by
-		/// clicking a header lasts only until the next rebind resets it.
+		/// clicking a header is kept across rebinds until Bind is called again.
 		/// </summary>
 		private ListViewColumnSorter _sorter;
+		/// <summary>
+		/// True when the next RefreshList must start with the default sort and no selection. Bind
+		/// sets it, and RefreshList clears it once the default sort has been applied.
+		/// </summary>
+		private bool _resetView = true;
 		/// <summary>
 		/// The full collection from the last fetch. It still includes None and Unknown entries,
 		/// which RefreshList leaves out of the view. Each OnGetData replaces it whole.
@@ -169,10 +175,14 @@
 		#region Methods
 		/// <summary>
 		/// The room must be bound before any data bind or menu action, since OnGetData and the
-		/// change methods use _room.
+		/// change methods use _room. The sort and selection of the previous list are not carried
+		/// over to the newly bound room.
 		/// </summary>
 		public void Bind(MultiUserChatRoom room) {
 			_room = room;
+			// The old rows stay on screen until the data arrives, so the reset itself is left to
+			// RefreshList.
+			_resetView = true;
 			DataBindAsync(true);
 		}
 
@@ -195,12 +205,20 @@
 		/// <summary>
 		/// The list is cleared and rebuilt from _affiliates on every bind. Entries whose
 		/// affiliation is None or Unknown are left out, so users set to None through Remove drop
-		/// off the list after the rebind. The sort is reset to the first column, ascending, which
-		/// replaces any column the user picked by clicking a header.
+		/// off the list after the rebind. The first refresh after Bind sorts by the first column,
+		/// ascending, with nothing selected. Later ones keep the user's sort and select the
+		/// addresses that were selected before, as far as they are still listed.
 		/// </summary>
 		private void RefreshList() {
 			Cursor = Cursors.WaitCursor;
 			try {
+				// The rows are recreated below, so the selection is remembered by address.
+				List<string> selectedAddresses = new List<string>();
+				if (!_resetView) {
+					foreach (MUCAffiliateListViewItem selectedRow in AffiliatesListView.SelectedItems) {
+						selectedAddresses.Add(selectedRow.Affiliate.ItemJID.ToString());
+					}
+				}
 				// Clearing is skipped when the list is already empty, as on the first bind.
 				if (AffiliatesListView.Items.Count > 0) {
 					AffiliatesListView.Items.Clear();
@@ -210,12 +228,23 @@
 				foreach (AdminItem item in _affiliates) {
 					if (item.Affiliation != MUCAffiliationEnum.affiliation_None &&
 						item.Affiliation != MUCAffiliationEnum.affiliation_Unknown) {
-						AffiliatesListView.Items.Add(new MUCAffiliateListViewItem(item));
+						MUCAffiliateListViewItem row = new MUCAffiliateListViewItem(item);
+						AffiliatesListView.Items.Add(row);
+						if (selectedAddresses.Contains(item.ItemJID.ToString())) {
+							row.Selected = true;
+						}
 					}
 				}
-		    	_sorter.SortColumn = 0;
-		    	_sorter.Order = SortOrder.Ascending;
-		    	AffiliatesListView.Sort();
+				if (_resetView) {
+					_sorter.SortColumn = 0;
+					_sorter.Order = SortOrder.Ascending;
+					_resetView = false;
+				}
+				AffiliatesListView.Sort();
+				// Only after the sort is the final position of the selected rows known.
+				if (AffiliatesListView.SelectedItems.Count > 0) {
+					AffiliatesListView.SelectedItems[0].EnsureVisible();
+				}
 			}
 			catch (Exception x) {
 				MessageHandler.ShowError("Unable to refresh list of affiliates.", x);
@@ -236,7 +265,7 @@
 			Cursor = Cursors.WaitCursor;
 			try {
 				// The selection is read before the server call. The rebind in the finally block
-				// rebuilds every row, so the selection is lost afterwards.
+				// rebuilds every row, and RefreshList then selects the addresses still listed.
 				JabberIDCollection jids = SelectedJabberIDs;
 				_room.ChangeAffiliation(newAffiliation, jids);
 				OnAffiliationsChanged();
